CreateFromDoubles gives its caller no say in the denominator of the stored fractions: each double gets whatever fraction the approximation picks, so values in one tag can end up over unrelated denominators. Code that needs a uniform scale, such as hundredths, cannot ask for it. Let the caller optionally fix one denominator for the whole array, with each value rounded to the nearest step, halves upward. Such a tag's property value should report the rounded quotients. A value that does not fit, including any negative, still gives null, and a zero denominator is rejected with an ArgumentOutOfRangeException. Calls that give no denominator behave as before.

CreateFromDoubles passes every double to RationalApproximation.ToFraction and stores the numerator and denominator that come back, provided both fit in an unsigned 32-bit integer. The only inputs are the tag id and the values, so the caller cannot influence the scale. Each element is converted on its own, and nothing in the loop makes two elements share a denominator. For a tag whose values should all be in hundredths or ten-thousandths, that leaves no way to express the intent.

I want the denominator to be an optional argument of CreateFromDoubles. The alternative would be to let callers build the RawRational array themselves and use the constructor, but then each of them would repeat the scaling, the rounding and the range check. Those belong beside the existing conversion, which already owns the rule that a value that does not fit makes the whole result null. A nullable uint that defaults to null keeps existing direct calls compiling after a rebuild and sends them through the same approximation.

With a denominator given, ToFraction has no role to play. The numerator is simply the value times the denominator, rounded to a whole number, and the denominator is known to fit already because it is a uint. Reducing the fraction afterwards would defeat the purpose, so 0.5 over 100 stays 50/100. I round halves away from zero instead of relying on the default of Math.Round, which goes to the even neighbour. People who ask for hundredths generally expect 0.125 to become 13/100, whereas the default would give 12/100.

The range check needs some care. If I only tested the rounded number, -0.001 over 100 would round to negative zero, pass a test for being at least zero, and be stored as 0/100. The target type is unsigned, and the present check refuses negative numerators, so I test the sign on the original value instead. The upper bound is tested after rounding, because the rounded number is what gets cast to uint. NaN fails both comparisons and positive infinity fails the upper one, so neither reaches the cast.

The property value is the other thing that has to change. At present it keeps the caller's doubles, which is reasonable when the fraction is meant to approximate them closely. A fixed denominator can round coarsely, and then the tag would report one number while holding another. For that case I take the property value from GetPropertyValue, which turns each stored rational into its quotient. Without a denominator the property value remains the caller's doubles, because altering that would change what current callers get.

Take the single value 2.126. Today the tag holds whatever fraction ToFraction returns for it, if that fits, and its property value is 2.126. With a denominator of 100, the scaled number is about 212.6, so the tag holds 213/100 and its property value is 2.13. Without the argument, the same input gives exactly what it gives today.

At the upper end, 42949672 over 100 needs the numerator 4294967200, which is below UInt32.MaxValue, so it is stored. The value 42949673 needs 4294967300, which is above 4294967295, so the whole result is null even if every other value fits. I keep that all-or-nothing rule for the fixed case because a caller that already handles null then needs no second convention. Clamping to the largest numerator would silently store a wrong number.

A zero denominator is a different kind of failure: it is a mistake in the call, not a value that does not fit. Every product would be zero for finite input, and the stored 0/0 would have a NaN quotient. I throw ArgumentOutOfRangeException before the loop, so the mistake surfaces even for an empty array. The rest of the program is barely touched: Cr2RawPackageReader only reads TagValue from such tags, and RawDictionaryBasePackage builds them through the constructor. If CreateFromDoubles is used anywhere as a method group for a two-argument delegate, the optional parameter would break that conversion, so this still has to be checked.

Tests should pin the stored pairs as well as the property value, since the two come from different expressions. I would cover 0.125 and 2.126 over 100, both sides of the upper limit, a small negative, NaN and the zero denominator. One further test should call the method without a denominator and confirm that the property value still holds the doubles that were passed in. The comment at the top of the file also has to mention the second way of forming fractions.

@@ -1,7 +1,8 @@
 /*
  * Holds unsigned rationals as a raw Rational tag whose property value is each fraction's quotient.
- * CreateFromDoubles turns doubles into fractions and gives null when one does not fit. Equality is
- * approximate, based on the quotients.
+ * CreateFromDoubles turns doubles into fractions, either approximated one by one or all over a
+ * denominator fixed by the caller, and gives null when one does not fit. Equality is approximate,
+ * based on the quotients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
         {
         }
 
+        private static bool TryGetNumerator(double value, uint denominator, out uint numerator)
+        {
+            // Halves round away from zero, so 0.125 over 100 becomes 13/100.
+            var scaled = Math.Round(value * denominator, MidpointRounding.AwayFromZero);
+            // The sign is tested on the value itself, because a small negative could round to zero.
+            // NaN fails both comparisons.
+            if (value >= 0 && scaled <= UInt32.MaxValue)
+            {
+                numerator = (uint)scaled;
+                return true;
+            }
+            numerator = 0;
+            return false;
+        }
+
         private static PropertyValue GetPropertyValue(RawRational[] value)
         {
             // Each rational becomes its double quotient, for example 3/4 becomes 0.75; a zero
@@ -31,11 +47,28 @@
             return new PropertyValue(Array.ConvertAll(value, element => element.Value));
         }
 
-        internal static RawRationalTag CreateFromDoubles(uint tagId, double[] values)
+        // When denominator is given, every value is rounded to the nearest multiple of 1/denominator
+        // and stored over exactly that denominator, without reducing the fraction.
+        internal static RawRationalTag CreateFromDoubles(uint tagId, double[] values, uint? denominator = null)
         {
+            // A zero denominator could only produce quotients that are not finite.
+            if (denominator == 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+
             var result = new RawRational[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
+                if (denominator.HasValue)
+                {
+                    // As with approximated fractions, one value that does not fit makes the whole
+                    // result null.
+                    uint numerator;
+                    if (!TryGetNumerator(values[i], denominator.Value, out numerator))
+                        return null;
+                    result[i] = new RawRational(numerator, denominator.Value);
+                    continue;
+                }
+
                 // Each double is approximated as a fraction, and both its parts must fit in
                 // 0..UInt32.MaxValue to be stored.
                 var rational = RationalApproximation.ToFraction(values[i]);
@@ -50,9 +83,13 @@
                     return null;
                 }
             }
-            // The property value keeps the caller's doubles rather than the quotients of the
+            // A fixed denominator can round coarsely, so the property value then holds the stored
+            // quotients. Otherwise it keeps the caller's doubles rather than the quotients of the
             // approximated fractions.
-            return new RawRationalTag(tagId, result, new PropertyValue(values));
+            var propertyValue = denominator.HasValue
+                ? GetPropertyValue(result)
+                : new PropertyValue(values);
+            return new RawRationalTag(tagId, result, propertyValue);
         }
 
         public override bool Equals(object obj)
